When a configuration contains several language-pack records, only the last one merged survives. The stored result is keyed by record UUID, yet each merge throws away what earlier records put there, so their languages are silently lost. Merging a language-pack record should keep the packs already stored from other records and add its own. If the same record is merged again, its newer languages should replace its older ones. A single record should give the same result as today.

Merger builds a fresh languagePackDatas on every call, adds one entry for record.RecordUuid, and then writes that map under SyncDataTypes.LanguagePackDataDesc. When the key is already present, the old value is overwritten outright. The shape of the data, a dictionary from Guid to a list of LanguageSettingDesc, only makes sense if several records can sit side by side, but the store step guarantees there is never more than one. The comment above it even says that an earlier record's languages are not kept.

Take an empty dataSource and two records, A with two languages and B with one. Today the merge of A stores a map with A and its two settings, and the merge of B stores a map with only B and its one setting. With the new lines the second merge starts from the stored map, so the result has both A with two settings and B with one. If A then arrives again with three languages, A's entry becomes the list of three and B is untouched.

The earlier packs have to come from dataSource, not from a field on the handler. The merge utility registers a handler instance for this data type, so state kept in that instance could leak from one configuration into another. dataSource is what the caller passes in, and the previous result already lives there. The consequence is that a caller who deliberately reuses one dataSource for unrelated configurations will now see packs accumulate. I think that is the right meaning of a merge, but it is worth checking how the dictionary's lifetime is managed before relying on it.

I could add straight into the stored dictionary, but I prefer to copy it first. At present each merge publishes a new map object, so anyone still holding the previous one does not see it change. Copying keeps that property, at the cost of a shallow copy of what is probably a handful of entries. The lists themselves are shared between the old and new maps, which is fine here because the merge replaces a list for a UUID and does not append to one already stored.

Once the map can already contain entries, languagePackDatas.Add is no longer safe: a repeated UUID would throw an ArgumentException, where today it simply overwrites. Assigning through the indexer keeps the repeat harmless and gives the later record precedence. A record whose FieldItems is null still stores an empty list under its UUID, so it clears its own earlier languages but nobody else's. If the key holds null or some other type, the new code starts from an empty map and overwrites the value, just as the present code does. The separate branches for an existing and a missing key also become unnecessary, since indexer assignment on dataSource covers both.

A test should pin down two different UUIDs merged in sequence and both found afterwards, the same UUID merged twice with only the second list remaining, and a null FieldItems giving an empty list while another record's pack stays. It should also hold on to the map from the first merge and check that the second merge leaves it with one entry. The header comment should state the accumulation rule, because it is now part of what the handler promises.

@@ -3,6 +3,7 @@
  * UUID. The list is stored under LanguagePackDataDesc whatever the record's target type is. Each
  * top-level field item holds a list of entries, and each entry's value is the list of field/value
  * pairs that fills one descriptor.
+ * Packs stored by earlier records are kept, so the map has one list per record merged so far.
  */
 using Pritatro.CommonCPS.Server.EntityModel;
 using System;
@@ -15,7 +16,6 @@
     {
         internal override void Merger(Dictionary<SyncDataTypes, object> dataSource, SyncRecordShell record)
         {
-            Dictionary<Guid, List<LanguageSettingDesc>> languagePackDatas = new Dictionary<Guid, List<LanguageSettingDesc>>();
             List<LanguageSettingDesc> currentLanguageList = new List<LanguageSettingDesc>();
             if (record.FieldItems != null)
             {
@@ -37,18 +37,27 @@
                     }
                 }
             }
-            // The UUID is added even when FieldItems is null, which leaves an empty list.
-            languagePackDatas.Add(record.RecordUuid, currentLanguageList);
-            // The stored value is replaced by a map holding only this record, so an earlier
-            // record's languages are not kept.
-            if (dataSource.ContainsKey(SyncDataTypes.LanguagePackDataDesc))
+            // The UUID is stored even when FieldItems is null, which leaves an empty list. A record
+            // merged again under the same UUID replaces its own earlier list.
+            Dictionary<Guid, List<LanguageSettingDesc>> languagePackDatas = CopyStoredLanguagePacks(dataSource);
+            languagePackDatas[record.RecordUuid] = currentLanguageList;
+            dataSource[SyncDataTypes.LanguagePackDataDesc] = languagePackDatas;
+        }
+
+        // Returns a new map with the packs stored so far, or an empty one when there are none.
+        // The stored map itself is not changed.
+        private static Dictionary<Guid, List<LanguageSettingDesc>> CopyStoredLanguagePacks(Dictionary<SyncDataTypes, object> dataSource)
+        {
+            object storedValue;
+            if (dataSource.TryGetValue(SyncDataTypes.LanguagePackDataDesc, out storedValue))
             {
-                dataSource[SyncDataTypes.LanguagePackDataDesc] = languagePackDatas;
+                Dictionary<Guid, List<LanguageSettingDesc>> storedPacks = storedValue as Dictionary<Guid, List<LanguageSettingDesc>>;
+                if (storedPacks != null)
+                {
+                    return new Dictionary<Guid, List<LanguageSettingDesc>>(storedPacks);
+                }
             }
-            else
-            {
-                dataSource.Add(SyncDataTypes.LanguagePackDataDesc, languagePackDatas);
-            }
+            return new Dictionary<Guid, List<LanguageSettingDesc>>();
         }
     }
 }
